A combo step can be filled in so that part of it silently does nothing, and the step gives no hint. Movement can be allowed only after the input window has opened, a status effect can be switched on with a probability of zero, and a screen shake or forward move can have a strength but no duration. Times can also be negative. A step should be able to say, on request, which of its own settings are wrong, in Korean wording that matches the tooltips. Existing fields, defaults, copying and combat behaviour must stay as they are.

The class is a bag of public values that somebody tunes by hand, guided only by tooltips. The values depend on each other, but nothing in the class states those dependencies in code. The summary on MoveableStartTime says so outright: the value has to be earlier than the input window, and nothing here checks it. The summary on SateRate admits the same about its range. A wrong number is therefore accepted, and the only symptom is a move that feels off in play.

Take a step with finishStartTime 0.4, finishDuration 0.3 and MoveableStartTime 0.6. Movement opens in the middle of the input window, which the tooltip says does not work. Under the present lines the three floats are simply stored, and no member of the step tells anyone about the conflict. With the new method the same step returns one line, saying that the movement time 0.6 must be smaller than the input start time 0.4. With MoveableStartTime at 0.2 the list is empty.

The second kind of mistake is a pair of values that only work together. The animation code starts a shake only when shakeTime is not zero, and it tests moveForwardDuration the same way. A step with shakePower 0.5 and shakeTime 0 therefore never shakes, although whoever typed the power clearly expects it to. The reverse, a duration with zero strength, runs an effect that nobody can see. The new check reports both with one message, because the remedy is the same: set the two together or clear both.

I want the step to answer this itself, through a public GetSettingProblems that returns a list of texts. The knowledge sits in the tooltips and summaries of these very fields, so the rule belongs beside them. For that reason each group of fields gets its own small check directly under it, and the public method only runs them in field order. Someone who changes the meaning of a field then sees the check that goes with it.

The obvious alternative is to correct the values, for instance by turning the fields into properties that clamp. I reject that for two reasons. The class is marked Serializable and its public fields are read directly by other code, so turning them into properties risks stored combos losing their values. Clamping also hides the mistake: a movement time quietly pulled back to the window start would change the feel of a move without telling the person who tuned it. Throwing is no better, since a half-tuned step should still be playable. A list leaves the decision to whoever asks.

I also add no new stored field. The header comment warns that every new field has to be added to the copy constructor or copies lose it, and a saved result would go stale at the next change anyway. The list is computed from the current values on each call, so a copied step gives the same answer as its source as long as neither is altered afterwards.

Zero needs care in the movement check. A MoveableStartTime of 0 means the character can move from the beginning, and no earlier value is available, so it is never reported as late. A step with finishDuration 0 has no window to compare against, which is quite likely how a closing step is set up, so the order is not judged there either. Equality is reported: if both times are 0.4, movement is not earlier than the window. The tooltip mentions the start and the hold time together, and I follow the summary's reading, which compares with the opening of the window.

Attack speed does not disturb that comparison. The animation code divides finishStartTime, finishDuration and MoveableStartTime by the same factor, so for any positive speed their order is the same before and after scaling. The check can work on the raw values and needs no speed argument.

For SateRate I report a negative number, and a zero while any of the six status flags is set. I deliberately set no upper limit. Neither the tooltip nor the summary says whether the rate runs to one or to a hundred, and guessing would flag correct data on one of the two scales. The mended summary says this, so that the missing bound reads as a choice. A rate without any flag is left alone, since it has no effect and contradicts nothing.

The effect unlink time is only examined while IsEffectExit is on. That flag is an explicit switch, so a leftover number under a switched-off option is normal. Shake and forward movement have no such switch, and their duration plays that part, which is why a strength left without a duration is worth a line there. A negative moveForwardSpeed is not reported, because a step that slides backwards may well be intended.

The messages are in Korean and reuse the tooltip labels, since those are the names a person sees next to the values. The comments stay in English like the others. Shake and forward movement share one helper, because both consist of a delay, a duration and a strength, and a second copy of the same conditions would drift apart sooner or later. A smaller helper covers the plain rule that a time or rate is not below zero.

Nothing in play calls the new method yet, so a fight runs exactly as before. An editor window or a loading step could show the list, but where that belongs still has to be decided outside this class. The two summaries that describe missing checks become untrue with this work, so their wording changes along with it, and the header gains a line that points to the new method.

A test should first pin that a freshly constructed step returns an empty list, since its numbers are all zero and no flag is set. It should then cover the movement time just below, at and above the window start, and the same values with finishDuration 0. Shake and forward movement each need strength without duration, duration without strength, and both set. A status flag with rate 0 should give one message, and a negative rate should also give just one, because the zero test does not match it. Finally, the test should confirm that the call leaves the step's values unchanged.

@@ -3,6 +3,7 @@
  * input is taken. It also holds movement and rotation, effect unlinking, knockback, status
  * effects, screen shake, forward movement and a list of power values. The copy constructor copies
  * every field, so any new field must be added there too or copies will lose it.
+ * GetSettingProblems lists the values that contradict each other or their tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,43 @@
     [TooltipCustomAttribute("콤보 입력 유지 시간", "콤보 입력이 유지되는 시간입니다.")]
     public float finishDuration;
 
+    private void CheckInputWindow(List<string> problems)
+    {
+        CheckNotNegative(problems, "콤보 입력 시작 시간", finishStartTime);
+        CheckNotNegative(problems, "콤보 입력 유지 시간", finishDuration);
+    }
+
     [TooltipCustomAttribute("콤보중 회전 가능", "설정되어 있으면 콤보중에 회전이 가능해 집니다.")]
     public bool IsRotAble;
 
     /// <summary>
-    /// The tooltip says this must be earlier than the input window; nothing in this class checks
-    /// that.
+    /// The tooltip says this must be earlier than the input window. Any value is stored as given;
+    /// CheckMoveableStart reports one that is too late.
     /// </summary>
     [TooltipCustomAttribute("움직임 가능 시간", "설정된 시간 뒤에 움직임이 가능해지며 콤보 입력 시작시간~유지시간 보다 작아야 작동됩니다.")]
     public float MoveableStartTime;
 
+    private void CheckMoveableStart(List<string> problems)
+    {
+        CheckNotNegative(problems, "움직임 가능 시간", MoveableStartTime);
+
+        // Zero means movable from the beginning, and without a window there is nothing to precede.
+        if (MoveableStartTime > 0 && finishDuration > 0 && MoveableStartTime >= finishStartTime)
+            problems.Add("움직임 가능 시간(" + MoveableStartTime + ")은 콤보 입력 시작 시간(" + finishStartTime + ")보다 작아야 합니다.");
+    }
+
     [TooltipCustomAttribute("이펙트 링크 해제", "설정시에 설정된 시간 뒤에 캐릭터에 링크된 이펙트의 링크를 해제합니다.")]
     public bool IsEffectExit;
 
     [TooltipCustomAttribute("링크 해제 시간", "설정된 시간 뒤에 캐릭터에 링크된 이펙트가 링크 해제됩니다.")]
     public float EffectExitTime;
+
+    private void CheckEffectExit(List<string> problems)
+    {
+        // The time only matters while the unlink is switched on.
+        if (IsEffectExit)
+            CheckNotNegative(problems, "링크 해제 시간", EffectExitTime);
+    }
 
     [TooltipCustomAttribute("밀려나는 양", "이 콤보에 맞고 적이 뒤로 밀려나는 정도입니다.")]
     public float plusSpeed;
@@ -58,10 +81,21 @@
     public bool isSlowAttack;
     /// <summary>
     /// Per its tooltip, one probability is shared by all six status flags above. It is stored as
-    /// given, with no range check.
+    /// given; CheckStatusRate reports a negative value, or zero while a flag is set. The scale is
+    /// not fixed here, so no upper limit is checked.
     /// </summary>
     [TooltipCustomAttribute("상태이상 확률", "위의 상태이상 공격들의 확률을 설정합니다. (다수 설정시에도 공통 확률)")]
     public float SateRate;
+
+    private void CheckStatusRate(List<string> problems)
+    {
+        CheckNotNegative(problems, "상태이상 확률", SateRate);
+
+        bool hasStatus = isDownAttack || isBlowAttack || isStunAttack
+            || isFrozenAttack || isBurnAttack || isSlowAttack;
+        if (hasStatus && SateRate == 0)
+            problems.Add("상태이상 공격이 설정되어 있지만 상태이상 확률이 0입니다.");
+    }
 
     [TooltipCustomAttribute("화면 흔들림 시작 시간", "화면 흔들림이 시작하는 시간입니다.\n강한 공격등의 이펙트 용도입니다.")]
     public float shakeDelay;
@@ -70,12 +104,23 @@
 
     [TooltipCustomAttribute("흔들림 강도", "화면을 흔드는 강도입니다.\n너무 강하면 정신이 없습니다.")]
     public float shakePower;
+
+    private void CheckShake(List<string> problems)
+    {
+        CheckTimedEffect(problems, "화면 흔들림", shakeDelay, shakeTime, "흔들림 강도", shakePower);
+    }
+
     [TooltipCustomAttribute("전방이동 시작 시간", "콤보를 사용하면서 앞으로 이동되기 시작하는 시간입니다.")]
     public float moveForwardDelay;
     [TooltipCustomAttribute("전방이동 유지 시간", "앞으로 이동되는 유지 시간입니다.")]
     public float moveForwardDuration;
     [TooltipCustomAttribute("전방이동 속도", "앞으로 이동하는 속도입니다.")]
     public float moveForwardSpeed;
+
+    private void CheckMoveForward(List<string> problems)
+    {
+        CheckTimedEffect(problems, "전방이동", moveForwardDelay, moveForwardDuration, "전방이동 속도", moveForwardSpeed);
+    }
 
     /// <summary>
     /// Starts as an empty list rather than null, so a freshly built key can be copied without the
@@ -121,4 +166,35 @@
         Power.AddRange( ckey.Power );
 
     }
+
+    /// <summary>
+    /// Lists what is wrong with the current values, one text per problem in field order. The list
+    /// is empty when nothing is wrong. No value is corrected.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckInputWindow(problems);
+        CheckMoveableStart(problems);
+        CheckEffectExit(problems);
+        CheckStatusRate(problems);
+        CheckShake(problems);
+        CheckMoveForward(problems);
+        return problems;
+    }
+
+    private static void CheckNotNegative(List<string> problems, string label, float value)
+    {
+        if (value < 0)
+            problems.Add(label + "(" + value + ")은 0보다 작을 수 없습니다.");
+    }
+
+    // A duration without an amount, or an amount without a duration, has no visible effect.
+    private static void CheckTimedEffect(List<string> problems, string label, float delay, float duration, string amountLabel, float amount)
+    {
+        CheckNotNegative(problems, label + " 시작 시간", delay);
+        CheckNotNegative(problems, label + " 유지 시간", duration);
+        if ((duration != 0) != (amount != 0))
+            problems.Add(label + " 유지 시간과 " + amountLabel + " 중 하나만 설정되어 있습니다.");
+    }
 }
